The scanning window can only be driven with the mouse. Saving, saving under a new name, scanning and previewing have no keyboard shortcuts, so users repeating scan-and-save cycles must reach for the menu or toolbar every time. Add the usual shortcuts for these four actions: Ctrl+S, Ctrl+Shift+S, F5 and F6. The right-click menu over the image should show the same keys so users can discover them.

Today the main menu strip holds a 文件 drop-down with 保存, 另存为 and 关闭, and an 操作 drop-down with 扫描 and 预览. Each item gets only a Name and a Click handler. None of them has a ShortcutKeys value. The right-click menu on the image area repeats 保存, 另存为, 扫描 and 预览, and those items carry only Name, Text and Click. Nothing in the form binds a key to any of these actions. Pressing Ctrl+S while the window is active does nothing, and reaching save means opening 文件 or using the toolbar.

The most direct fix is to set ShortcutKeys on the main menu items. Because dSkinMenuStrip1 is a menu strip hosted on the form, shortcut processing for its drop-down items runs for the whole window, whichever control has focus. Each key then raises the item's existing Click handler, such as 保存ToolStripMenuItem_Click. No new handler and no key-handling code in the form are needed.

I considered also putting ShortcutKeys on the context menu items, but I prefer not to. A context menu strip's shortcuts are only processed when focus is inside the control it is attached to. Binding the same key on two strips also risks the key being handled twice, or by whichever strip happens to win. For those four items I only set ShortcutKeyDisplayString, so the right-click menu shows "Ctrl+S" and the others as a hint while the main menu stays the single place that reacts.

For the keys, Ctrl+S and Ctrl+Shift+S are the conventional save and save-as. For scan and preview I pick F5 and F6. F1 is left alone because the form has a HelpProvider and F1 should keep its help meaning. Delete and PageUp/PageDown are left alone because the settings tab has text boxes and combo boxes that need those keys for editing and list navigation. A menu shortcut would otherwise steal them before the control sees them. Ctrl+S and the function keys have no editing meaning in the combo boxes or the size text boxes.

Nothing else in the file depends on these properties. The menu texts are probably assigned in code for localisation, and the shortcut text is drawn beside whatever text is set there. The ItemClicked handler on dSkinMenuStrip1 fires only for top-level items, so shortcuts on drop-down items do not change its behaviour.

As an example, pressing Ctrl+S today does nothing; afterwards it runs 保存ToolStripMenuItem_Click exactly as clicking 文件 → 保存 does. Ctrl+Shift+S runs 另存为ToolStripMenuItem_Click, F5 runs 扫描ToolStripMenuItem_Click and F6 runs 预览ToolStripMenuItem_Click. A test built on the Main instance can check that 保存ToolStripMenuItem.ShortcutKeys equals Keys.Control | Keys.S. It can also check that 保存ToolStripMenuItem1 has no ShortcutKeys but shows "Ctrl+S".

@@ -145,16 +145,20 @@
             this.文件ToolStripMenuItem.DropDownItems.AddRange(new ToolStripItem[] { this.保存ToolStripMenuItem, this.另存为ToolStripMenuItem, this.关闭ToolStripMenuItem });
             this.文件ToolStripMenuItem.Name = "文件ToolStripMenuItem";
             this.保存ToolStripMenuItem.Name = "保存ToolStripMenuItem";
+            this.保存ToolStripMenuItem.ShortcutKeys = Keys.Control | Keys.S;
             this.保存ToolStripMenuItem.Click += new System.EventHandler(this.保存ToolStripMenuItem_Click);
             this.另存为ToolStripMenuItem.Name = "另存为ToolStripMenuItem";
+            this.另存为ToolStripMenuItem.ShortcutKeys = Keys.Control | Keys.Shift | Keys.S;
             this.另存为ToolStripMenuItem.Click += new System.EventHandler(this.另存为ToolStripMenuItem_Click);
             this.关闭ToolStripMenuItem.Name = "关闭ToolStripMenuItem";
             this.关闭ToolStripMenuItem.Click += new System.EventHandler(this.关闭ToolStripMenuItem_Click);
             this.操作ToolStripMenuItem.DropDownItems.AddRange(new ToolStripItem[] { this.扫描ToolStripMenuItem, this.预览ToolStripMenuItem });
             this.操作ToolStripMenuItem.Name = "操作ToolStripMenuItem";
             this.扫描ToolStripMenuItem.Name = "扫描ToolStripMenuItem";
+            this.扫描ToolStripMenuItem.ShortcutKeys = Keys.F5;
             this.扫描ToolStripMenuItem.Click += new System.EventHandler(this.扫描ToolStripMenuItem_Click);
             this.预览ToolStripMenuItem.Name = "预览ToolStripMenuItem";
+            this.预览ToolStripMenuItem.ShortcutKeys = Keys.F6;
             this.预览ToolStripMenuItem.Click += new System.EventHandler(this.预览ToolStripMenuItem_Click);
             this.设置ToolStripMenuItem.DropDownItems.AddRange(new ToolStripItem[] { this.导入ToolStripMenuItem, this.导出ToolStripMenuItem, this.恢复默认ToolStripMenuItem, this.端口ToolStripMenuItem, this.语言ToolStripMenuItem });
             this.设置ToolStripMenuItem.Name = "设置ToolStripMenuItem";
@@ -458,15 +462,19 @@
             this.contextMenuStrip1.Name = "contextMenuStrip1";
             this.保存ToolStripMenuItem1.Name = "保存ToolStripMenuItem1";
             this.保存ToolStripMenuItem1.Text = "保存";
+            this.保存ToolStripMenuItem1.ShortcutKeyDisplayString = "Ctrl+S";
             this.保存ToolStripMenuItem1.Click += new System.EventHandler(this.保存ToolStripMenuItem1_Click);
             this.另存为ToolStripMenuItem1.Name = "另存为ToolStripMenuItem1";
             this.另存为ToolStripMenuItem1.Text = "另存为";
+            this.另存为ToolStripMenuItem1.ShortcutKeyDisplayString = "Ctrl+Shift+S";
             this.另存为ToolStripMenuItem1.Click += new System.EventHandler(this.另存为ToolStripMenuItem1_Click);
             this.扫描ToolStripMenuItem1.Name = "扫描ToolStripMenuItem1";
             this.扫描ToolStripMenuItem1.Text = "扫描";
+            this.扫描ToolStripMenuItem1.ShortcutKeyDisplayString = "F5";
             this.扫描ToolStripMenuItem1.Click += new System.EventHandler(this.扫描ToolStripMenuItem1_Click);
             this.预览ToolStripMenuItem1.Name = "预览ToolStripMenuItem1";
             this.预览ToolStripMenuItem1.Text = "预览";
+            this.预览ToolStripMenuItem1.ShortcutKeyDisplayString = "F6";
             this.预览ToolStripMenuItem1.Click += new System.EventHandler(this.预览ToolStripMenuItem1_Click);
             this.反向旋转90ToolStripMenuItem.Name = "反向旋转90ToolStripMenuItem";
             this.反向旋转90ToolStripMenuItem.Text = "反向旋转90°";
